On the new customer page, an input that is hidden still uses up a row in the grid. The inputs after it stay one row further down than they need to be, and its help icon is still placed on the empty row. The arrangement is also worked out only when the page appears, so it does not adapt if an input is shown or hidden while the user is on the page. Hidden inputs should take no row and show no help icon, and the form should rearrange itself as soon as an input's visibility changes.

The layout runs from OnAppearing, which calls CreateGridContent once per appearance. That method walks the children of the grid, picks out those whose exact type is one of five input types, gives each the current row and then moves the row counter on. Nothing in that decision asks whether the input is visible. The oddity is that visibility is read: the switch that chooses between the child and its parent builds a tuple whose first element is IsVisible, and then discards it in both arms.

The consequence follows from the example in the comment above the row counter. With children Picker, IconImage and Entry, the Picker gets row 0 and the Entry row 1. If the Picker is hidden, the result is identical: row 0 goes to something nobody sees and the Entry still sits in row 1. An icon linked to the Picker is looked up the same way and goes to row 0 too, so unless something else hides it, a help icon stands beside nothing.

The second half of the problem is timing. Even if the walk skipped hidden inputs, a view model that toggles an input after the page has appeared would leave the rows as they were until the next appearance. This matters more here because the page is built for NewReccuringScheduleViewModel as well as NewCustomerViewModel, so the same set of inputs probably serves more than one situation, with some of them switched off.

For the first half, the simplest correct rule is to check visibility right after the type check and continue without touching the counter. With the Picker hidden, the Entry then takes row 0. With the Picker visible, the path is the same as today: Picker in row 0, Entry in row 1. Once that check exists, the tuple has no reason to carry visibility, so the switch can look at the parent alone and still yield the child for a Grid parent and the parent otherwise.

The icon needs its own decision. If I only skip the hidden input, its icon keeps whatever row it had before, and that row may now belong to another input, which is worse than the present behaviour because the help would appear to describe the wrong field. Moving hidden pairs to the end of the grid would avoid the overlap but leave a stray icon there. Hiding the icon along with its input is what a user expects.

Hiding it raises the question of when to show it again. Setting the icon visible whenever its input is visible would override an icon that something else has deliberately hidden. So the page remembers only the icons it hid itself, in a set, and restores only those. An icon that is already hidden when its input disappears is never recorded and is therefore left alone when the input returns.

There is one limit to that. Assigning IsVisible directly replaces a one-way binding on the same property in Xamarin.Forms. If an icon's visibility is bound to the same value as its input, the outcome is still right, since the page then shows and hides the two together. An icon bound to some different condition would stop following it after the page has hidden it once. I still have to check the markup for such a binding, though icons linked through GridLink probably have none.

For the second half, I listen to PropertyChanged on each input and rerun CreateGridContent when the name is that of VisualElement.IsVisibleProperty. Reusing the whole walk is better than shifting individual rows, because row numbers depend on every input before the one that changed, and the walk already computes them in order. The form is small enough that a full pass costs little. The listener is attached only to children that pass the input type test, so the page's own changes to an icon do not set off another pass.

That means the type test is needed in two places, so the list of types moves from a local inside the loop to a static field behind a small IsInput helper. It keeps the exact comparison, so a subclass of Entry other than those named is neither placed nor followed, just as now.

The subscription should live only while the page is on screen. OnAppearing attaches before laying out, and a new OnDisappearing override detaches. Appearing can fire again without a matching disappearance, so the tracking method always removes the handler before adding it; otherwise repeated appearances would stack up handlers and repeat the layout for a single change. A change made while the page is covered is not lost, because the next appearance runs the full walk anyway.

Errors deserve the same treatment as today. OnAppearing catches a layout failure and logs it, and a failure inside the property handler would otherwise escape into whatever code toggled the input, probably a binding update. The handler therefore has its own catch with the same message. The early return at the group header stays untouched: inputs from that point on keep their positions, and a visibility change among them only causes a harmless extra pass over the inputs before it. It also means that rows freed above the header are not closed up below it.

A test should pin the plain case first: Picker, linked icon and Entry all visible give rows 0 and 1. Then, with the page shown, hiding the Picker should put the Entry in row 0 and hide the icon, and showing it again should restore rows 0 and 1 and the icon. Two more are worth having: an icon hidden beforehand stays hidden through the same cycle, and after the page disappears a visibility change moves nothing until it appears again.

@@ -1,9 +1,12 @@
 /*
- * Lays out the page's input grid each time the page appears. Each listed input control, or its
- * parent when that parent is not a grid, gets the next row in the first column. Any help icon
- * linked to that control goes in the third column of the same row.
+ * Lays out the page's input grid each time the page appears, and again when an input is shown or
+ * hidden while the page is on screen. Each visible listed input control, or its parent when that
+ * parent is not a grid, gets the next row in the first column. Any help icon linked to that
+ * control goes in the third column of the same row, and is hidden while that control is hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +15,12 @@
 {
 	public partial class NewCustomerPage : BindableNavigablePage<NewCustomerViewModel>
 	{
+		private static readonly Type[] InputTypes = { typeof(Picker), typeof(Switch), typeof(Entry), typeof(TextKeyboardEntry), typeof(NumericKeyboardEntry) };
+
+		// Help icons hidden by this page together with their input. Only these are shown again,
+		// so an icon hidden for another reason stays hidden.
+		private readonly HashSet<View> _hiddenIcons = new HashSet<View>();
+
 		public NewCustomerPage(NewCustomerViewModel vm) : base(vm)
 		{
 			InitializeComponent();
@@ -27,6 +36,7 @@
 			try
 			{
 				base.OnAppearing();
+				TrackInputs(true);
 				CreateGridContent();
 			}
 			catch (Exception e)
@@ -34,6 +44,12 @@
 				var error = $"Ocurrio un error al refrescar la configuracion, {e.Message}";
 				Logger.LogError(e, error);
 			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			TrackInputs(false);
+			base.OnDisappearing();
 		}
 
 		#region private
@@ -47,7 +63,6 @@
 				// when no icon links to it.
 				var tooltip = grid.Children.FirstOrDefault(c => c is IconImage && (c as IconImage).GridLink == single);
 				LayoutOptions horizontal = LayoutOptions.Start;
-				var types = new Type[] { typeof(Picker), typeof(Switch), typeof(Entry), typeof(TextKeyboardEntry), typeof(NumericKeyboardEntry) };
 
                 if ((single as View).IsDescendantOf(_groupHeader))
                 {
@@ -56,14 +71,24 @@
                     return;
                 }
 				// The type must match exactly, so a subclass of these controls is not placed.
-				if (types.Any(t=>t == single.GetType()))
+				if (IsInput(single))
 				{
+					// A hidden input takes no row, and its help icon is hidden with it.
+					if (tooltip != null)
+					{
+						UpdateHelpIcon(tooltip, single.IsVisible);
+					}
+					if (!single.IsVisible)
+					{
+						continue;
+					}
+
 					// A child directly in a grid is placed itself; otherwise its parent
 					// container is placed instead.
-					var view = ((single as View).IsVisible,(single as View).Parent) switch
+					var view = single.Parent switch
 					{
-                        (_,Grid parentGrid)=> single,
-                        _=> (single as VisualElement).Parent
+						Grid _ => single,
+						_ => single.Parent
 					};
 
                     Grid.SetRow(view, row);
@@ -96,13 +121,64 @@
 						Grid.SetColumn(tooltip, 2);
 					}
 					// Only placed controls move to the next row. For example, children Picker,
-					// IconImage, Entry put the Picker in row 0 and the Entry in row 1.
+					// IconImage, Entry put the Picker in row 0 and the Entry in row 1. With the
+					// Picker hidden, the Entry takes row 0.
 					row++;
 				}
 			}
 		}
 
 	
+		private static bool IsInput(View child)
+		{
+			return InputTypes.Contains(child.GetType());
+		}
+
+		private void TrackInputs(bool active)
+		{
+			foreach (var input in grid.Children.Where(IsInput))
+			{
+				// Removed first, so appearing twice in a row does not attach the handler twice.
+				input.PropertyChanged -= Input_PropertyChanged;
+				if (active)
+				{
+					input.PropertyChanged += Input_PropertyChanged;
+				}
+			}
+		}
+
+		private void Input_PropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+			{
+				return;
+			}
+
+			// A layout failure is logged, not thrown into the code that changed the input.
+			try
+			{
+				CreateGridContent();
+			}
+			catch (Exception e)
+			{
+				var error = $"Ocurrio un error al refrescar la configuracion, {e.Message}";
+				Logger.LogError(e, error);
+			}
+		}
+
+		private void UpdateHelpIcon(View icon, bool inputVisible)
+		{
+			if (!inputVisible && icon.IsVisible)
+			{
+				_hiddenIcons.Add(icon);
+				icon.IsVisible = false;
+			}
+			else if (inputVisible && _hiddenIcons.Remove(icon))
+			{
+				icon.IsVisible = true;
+			}
+		}
+
 		#endregion
 	}
 }
